The scripted client session ends on the one request whose method is not a string, so the claim that the server goes on afterwards is never tested. A server that quietly stopped there would still pass. Please extend the session past its refusals. It should cover an unknown method given as a string and a search that matches nothing. The list, search, get and tools listing requests should then be asked again and get the same results as before. Also check that the refused tool is not advertised, and that tool refusals and protocol errors stay distinct. All present checks stay.

The session feeds seven requests to the server, and the last one is the request with id 7 whose method is the number 7. The closing comment says that such a method counts as unknown "and the server goes on". The assertion below it reads only the error code, -32601. Nothing comes after that request, so the second half of the comment is a claim without a check. I want the session itself to prove it, because a client that makes one bad request still needs the connection.

Take a server that answers id 7 with -32601 and then leaves its loop with a normal return. Under the present lines the replies carry ids 1 to 7, which is exactly the expected list, and the error code matches, so that fault goes unnoticed. With six more requests behind it, the expected ids run from 1 to 13. The same server yields only 1 to 7, and the id assertion fails at once.

The simplest fix would be one more request after id 7. I prefer to repeat the useful calls, because a reply with the right id says little about whether the server still works properly. The session therefore asks for the list, the vendor search, the budget meeting and the tools again, as ids 10 to 13. Each result must equal the earlier one as JSON text. This also gives the delete_everything request a real consequence to check: if it had removed or altered a meeting, the second listing, search or get would probably differ from the first.

Comparing whole results is stricter than picking fields again, and it assumes that the results hold nothing that varies between calls, such as the current time. That is probably so for answers read from saved meetings, but it still has to be checked against the server. If it turns out wrong, the comparison should narrow to the stable fields. I compare only the result part, since the ids of the two replies differ by design.

Two new kinds of request go between the bad method and the repeats. Id 8 uses meetings/erase, a well-formed string that names no method, so the ordinary unknown-method path is covered next to the odd one. I expect -32601 for both, and neither reply may carry a result. Id 9 searches for zeppelin, a word that does not occur in the meetings. I expect an empty hits array without the error flag, because finding nothing is a valid answer. The server probably does this already, since a match comes back under hits, but that too needs confirming when the test is run.

The refusal of delete_everything deserves a sharper check as well. Today the test asserts that reply 5 has isError set and that its text contains "unknown tool". It does not say that the tool is absent from the advertised list, nor that the refusal stays a tool result and not a protocol error. I add both, so the two ways of refusing are kept apart: an unknown tool gives a result with isError, while an unknown method gives an error and no result.

Everything new goes after id 7, so the positions the present assertions use stay valid. Replies are counted from zero, so id 8 is replies[7] and the empty search is Tool(8). Inserting requests earlier would shift those indexes and force changes to checks that have no need of them. A second test method would also work, but it would have to repeat the saved meetings and the redirected console, and it would lose the earlier replies that the repeats are compared with.

The comment that speaks of seven lines for seven requests becomes false, so it has to say thirteen, and the expected ids grow with it. The description at the top should also mention that the session carries on past refused requests, since that is now part of what the test pins down. All the existing assertions remain: the -32601 check on id 7 moves into a loop that covers id 8 too, with the same code expected.

@@ -3,6 +3,8 @@
  * feeds in a scripted client session and parses each reply line. Two meetings are first saved with
  * LocalMeetingRepository, so the list, search and get tool calls answer from files on disk. The
  * meetings directory is wiped before and after, so no other meetings leak into the listing.
+ * The session carries on past the requests that the server refuses, and the earlier calls are then
+ * repeated to show that a refusal neither ends the session nor changes the answers.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,7 +45,14 @@
             Call(4, "search", """{"query":"vendor"}"""),
             Call(5, "get_meeting", $$"""{"id":"{{id}}"}"""),
             Call(6, "delete_everything", "{}"),
-            """{"jsonrpc":"2.0","id":7,"method":7}""");
+            """{"jsonrpc":"2.0","id":7,"method":7}""",
+            """{"jsonrpc":"2.0","id":8,"method":"meetings/erase"}""",
+            Call(9, "search", """{"query":"zeppelin"}"""),
+            // The same questions as before the refusals, which must get the same answers.
+            Call(10, "list_meetings", "{}"),
+            Call(11, "search", """{"query":"vendor"}"""),
+            Call(12, "get_meeting", $$"""{"id":"{{id}}"}"""),
+            """{"jsonrpc":"2.0","id":13,"method":"tools/list"}""");
 
         // Console is process-wide, so the original streams are saved here and restored in finally
         // even if the server throws.
@@ -62,9 +71,9 @@
             Directory.Delete(LocalMeetingRepository.DirectoryPath, true);
         }
 
-        // The notification gets no reply: seven lines for seven requests, in order.
+        // The notification gets no reply: thirteen lines for thirteen requests, in order.
         var replies = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToList();
-        Assert.Equal([1, 2, 3, 4, 5, 6, 7], replies.Select(r => r["id"]!.GetValue<int>()));
+        Assert.Equal([1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13], replies.Select(r => r["id"]!.GetValue<int>()));
         Assert.Equal(MCPServer.ProtocolVersion, replies[0]["result"]!["protocolVersion"]!.GetValue<string>());
         Assert.Contains(replies[1]["result"]!["tools"]!.AsArray(), t => t!["name"]!.GetValue<string>() == "get_meeting");
 
@@ -85,7 +94,27 @@
         Assert.Equal(1, Tool(4)["transcript_lines"]!.GetValue<int>());
         Assert.True(replies[5]["result"]!["isError"]!.GetValue<bool>());
         Assert.Contains("unknown tool", Tool(5)["error"]!.GetValue<string>());
-        // A method that is not a string is an unknown method, and the server goes on.
-        Assert.Equal(-32601, replies[6]["error"]!["code"]!.GetValue<int>());
+        // The refused tool is not on offer, and its refusal is a tool result, not a protocol error.
+        Assert.DoesNotContain(replies[1]["result"]!["tools"]!.AsArray(), t => t!["name"]!.GetValue<string>() == "delete_everything");
+        Assert.Null(replies[5]["error"]);
+        // A method that is not a string is an unknown method, just like a string that names none.
+        // Both get a protocol error and no result.
+        foreach (var unknown in new[] { replies[6], replies[7] })
+        {
+            Assert.Equal(-32601, unknown["error"]!["code"]!.GetValue<int>());
+            Assert.Null(unknown["result"]);
+        }
+        // A search that matches nothing is an ordinary answer with no hits.
+        Assert.False(replies[8]["result"]!["isError"]?.GetValue<bool>() ?? false);
+        Assert.Empty(Tool(8)["hits"]!.AsArray());
+
+        // The server goes on after the refusals: each repeated request gets the result it got
+        // before, so the meetings are untouched too. The arguments are indexes into replies.
+        void AssertSameResult(int earlier, int later) =>
+            Assert.Equal(replies[earlier]["result"]!.ToJsonString(), replies[later]["result"]!.ToJsonString());
+        AssertSameResult(2, 9);
+        AssertSameResult(3, 10);
+        AssertSameResult(4, 11);
+        AssertSameResult(1, 12);
     }
 }
